Renaming a form reference, copying the current name onto earlier versions of a form or form template, and clearing the locks on a form or form template each run a single UPDATE. Yet each of the five operations sets up its own main database access and repeats the same translation of database errors. A change to either has to be made five times, and a missed copy would go unnoticed. Define that behaviour once for these five operations, leaving each with only its SQL and parameter values. Results, error codes and SQL must stay the same.

Five operations here have the same shape. They are the rename of a form reference, the two renames of earlier versions, and the two updates that set LOCKED_BY to NULL. Each one opens a try block, builds a DatabaseAccessor from MainDBConnectionString and DatabaseType, and gets a command for its query text. It then adds parameters, calls ExecuteNonQuery, and turns a DbException into a system exception with ErrorCode.SystemError.

Only two things really differ between them: the SQL and the parameter values. The rest is a rule about how this class talks to the main database, and that rule is written out five times. In the lock clearing for forms, one AddInParameter call and a short UPDATE sit inside a frame that is longer than they are.

The cost is maintenance and not a wrong result today. If the translation of database errors has to treat some failure differently, or the accessor has to be set up in another way, someone must find and change every copy. A copy that is missed still compiles and still works on the normal path. The difference shows only when a database error occurs in that one operation, which is the worst moment to discover it.

I therefore want one private method, ExecuteMainDBStatement, that owns the frame. It takes the query text and a callback that adds the parameters, and it returns the affected-row count. It builds the accessor and the command, invokes the callback, executes the statement and translates a DbException. Each operation then states its SQL and its parameters and nothing more.

The callback is an Action that receives the DatabaseAccessor and the DatabaseCommand. I prefer it to an array of name, type and value entries because the AddInParameter calls can stay exactly as they are, including the explicit DbType for each one. An array would need a small parameter type of its own and would force me to rewrite every binding, which is where a slip such as a wrong DbType could enter. The System namespace is already imported, so the delegate type needs nothing new.

The code also suggests another route, which is to merge each form operation with its form template twin and pass the table name in. I decide against that. The rename for forms sets both NAME and FILE_NAME, while the one for templates sets only NAME, so the merged method would need a switch as well as SQL put together from fragments. Complete statements are easier to read and to search for, and the duplication worth removing is the frame around them.

The affected-row count matters to only one of the five. The reference rename treats zero rows as a failure and raises RepositoryAddFormReferenceFailed. The other four ignore the count, because having no earlier version or no lock is a normal situation. For that reason the shared method returns the count and gives it no meaning. If it threw on zero rows itself, saving a form with a single version would start to fail.

Moving the zero-row check in the reference rename needs some care. At present the exception is thrown inside the try block, and it leaves unchanged as long as it is not itself a DbException, which is almost certainly the case for something made by CreateSystemException. With the new structure the check runs after the shared method has returned, so the translating catch no longer surrounds it. The caller receives the same error code, and the code no longer relies on that assumption about the exception type.

Take a form with versions 1, 2 and 3 whose identity carries the name " Order " with a space on each side. Today the command receives "Order" as @FormName, and the condition VERSION < MAX(VERSION) selects versions 1 and 2, so those two rows get "Order" in NAME and FILE_NAME. Under the new lines the same Trim call runs inside the callback and the same statement is sent, so versions 1 and 2 are renamed and version 3 is left alone. A form that has only version 1 updates zero rows in both cases, and nothing is raised.

Now take a reference rename whose key matches no row. ExecuteNonQuery returns 0 and the present code throws RepositoryAddFormReferenceFailed. In the new code the shared method returns 0, rowsUpdated is 0, and the same exception is created with a null inner exception. If the database fails while executing the statement instead, both versions produce a system exception with ErrorCode.SystemError that carries the DbException.

The callback has to run inside the try block of the shared method, because parameter binding is inside the try block today. If AddInParameter ever raised a DbException, it must still be translated. Other failures, such as a NullReferenceException from calling Trim on a null name, are not caught now and are not caught afterwards. The argument checks stay in front of the call in each operation, so an argument that they refuse is still rejected before any accessor is created.

From the rest of the program I know that saving forms and form templates uses the lock clearing and the renames as plain statements, and that the reference rename is called with the form identity, reference id, reference type and name. None of those signatures changes, so the calls need no adjustment. The class is partial, so I still have to check that no other part or base class already uses the name ExecuteMainDBStatement with the same parameters. A clash is unlikely, and the compiler would probably point it out.

The comment at the top of the file says that each operation builds its own DatabaseAccessor. That stops being true for these five, so it has to name the shared path and say that the other operations still build their own. I limit the work to the five updates that raise nothing but system errors for the database result. An operation that reports user errors or runs several commands has concerns of its own and deserves a separate decision.

The tests should pin down behaviour and not structure. One should rename a form with three versions and check that only the lower two change, with the name trimmed, and another should do the same for a form template. One should clear locks on a form with several locked versions, then repeat the call and expect no error. For references, an existing key should take the new name and an unknown key should raise RepositoryAddFormReferenceFailed. A last test should provoke a database failure, for instance through an unreachable connection, and expect the SystemError exception with the database exception inside it.

@@ -1,9 +1,11 @@
 /*
  * Runs parameterised UPDATE and INSERT statements against the main database for capture control
  * layouts, form references, site languages, form and form template versions, template and variant
- * locks, and redirect form timestamps. Each operation builds its own DatabaseAccessor from
- * MainDBConnectionString and DatabaseType, turns string ids into binary parameters through
- * BinaryConverter, and runs one command or a loop of commands. When rollback data is wanted, an
+ * locks, and redirect form timestamps. The form reference rename, the renames of earlier versions
+ * and the clearing of form and form template locks run through ExecuteMainDBStatement; every other
+ * operation builds its own DatabaseAccessor from MainDBConnectionString and DatabaseType. String
+ * ids are turned into binary parameters through BinaryConverter, and an operation runs one command
+ * or a loop of commands. When rollback data is wanted, an
  * update's pre-change values come back through a reader, and the reader helpers at the end of the
  * class turn those rows into model objects for the caller. A DbException is rethrown as an
  * ErrorCode-based exception from ExceptionHandler.
@@ -166,30 +168,24 @@
             // reference type together. Only the name is validated here, so the identity and
             // reference id must be usable for the binary conversion.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("referenceName", referenceName);
-            try
-            {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType);
-                string queryText = @"UPDATE FORM_REFERENCE SET REFERENCE_NAME = @ReferenceName
+            string queryText = @"UPDATE FORM_REFERENCE SET REFERENCE_NAME = @ReferenceName
                                WHERE FORM_ID = @formId AND VERSION = @Version 
                                AND REF_ID = @ReferenceId  AND REF_TYPE = @ReferenceType";
-                
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(queryText);
+
+            int rowsUpdated = this.ExecuteMainDBStatement(queryText, (databaseAccessor, databaseCommand) =>
+            {
                 databaseAccessor.AddInParameter(databaseCommand, "@formId", DbType.Binary, BinaryConverter.ConvertStringToByte(formIdentity.Id));
                 databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Decimal, formIdentity.Version);
                 databaseAccessor.AddInParameter(databaseCommand, "@ReferenceId", DbType.Binary, BinaryConverter.ConvertStringToByte(referenceId));
                 databaseAccessor.AddInParameter(databaseCommand, "@ReferenceType", DbType.Int16, (short)referenceType);
                 databaseAccessor.AddInParameter(databaseCommand, "@ReferenceName", DbType.String, referenceName);
-                
-                // Zero affected rows means no reference row with this exact key exists, and this
-                // is raised as a system error, not as a user error.
-                if (databaseAccessor.ExecuteNonQuery(databaseCommand) == 0)
-                {
-                    throw ExceptionHandler.CreateSystemException(ErrorCode.RepositoryAddFormReferenceFailed, null);
-                }
-            }
-            catch (DbException dbException)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SystemError, dbException);
+            });
+
+            // Zero affected rows means no reference row with this exact key exists, and this
+            // is raised as a system error, not as a user error.
+            if (rowsUpdated == 0)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.RepositoryAddFormReferenceFailed, null);
             }
         }
 
@@ -253,26 +249,19 @@
             ArgumentValidator.ValidateForNotNull("FormIdentity", formIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("Form Id", formIdentity.Id);
 
-            try
-            {
-                // The subquery excludes the highest version. Example: with versions 1, 2 and 3,
-                // only 1 and 2 are renamed and version 3 keeps its stored name. A form with one
-                // version updates no rows, which is not treated as an error.
-                string queryText = @"UPDATE FORM SET 
+            // The subquery excludes the highest version. Example: with versions 1, 2 and 3,
+            // only 1 and 2 are renamed and version 3 keeps its stored name. A form with one
+            // version updates no rows, which is not treated as an error.
+            string queryText = @"UPDATE FORM SET 
                             NAME = @FormName, FILE_NAME = @FormName   
 							WHERE ID = @FormId 
                             AND VERSION < (SELECT MAX(VERSION) FROM FORM WHERE ID = @FormId)";
 
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType);
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(queryText);
+            this.ExecuteMainDBStatement(queryText, (databaseAccessor, databaseCommand) =>
+            {
                 databaseAccessor.AddInParameter(databaseCommand, "@FormId", DbType.Binary, BinaryConverter.ConvertStringToByte(formIdentity.Id));
                 databaseAccessor.AddInParameter(databaseCommand, "@FormName", DbType.String, formIdentity.Name.Trim());
-                databaseAccessor.ExecuteNonQuery(databaseCommand);
-            }
-            catch (DbException dbException)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SystemError, dbException);
-            }
+            });
         }
 
         private void RenameAllPreviousVersionsOfFormTemplate(FormTemplateIdentity formTemplateIdentity)
@@ -282,23 +271,16 @@
             ArgumentValidator.ValidateForNotNull("formTemplateIdentity", formTemplateIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("formTemplateIdentity Id", formTemplateIdentity.Id);
 
-            try
-            {
-                string queryText = @"UPDATE FORM_TEMPLATE SET 
+            string queryText = @"UPDATE FORM_TEMPLATE SET 
                             NAME = @FormTemplateName   
 							WHERE ID = @FormTemplateId 
                             AND VERSION < (SELECT MAX(VERSION) FROM FORM_TEMPLATE WHERE ID = @FormTemplateId)";
 
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType);
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(queryText);
+            this.ExecuteMainDBStatement(queryText, (databaseAccessor, databaseCommand) =>
+            {
                 databaseAccessor.AddInParameter(databaseCommand, "@FormTemplateId", DbType.Binary, BinaryConverter.ConvertStringToByte(formTemplateIdentity.Id));
                 databaseAccessor.AddInParameter(databaseCommand, "@FormTemplateName", DbType.String, formTemplateIdentity.Name.Trim());
-                databaseAccessor.ExecuteNonQuery(databaseCommand);
-            }
-            catch (DbException dbException)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SystemError, dbException);
-            }        
+            });
         }
 
         #endregion RenamePreviousVersions
@@ -313,21 +295,14 @@
             ArgumentValidator.ValidateForNotNull("FormIdentity", formIdentity);
             ArgumentValidator.ValidateForNotNull("Form Id", formIdentity.Id);
 
-            try
-            {
-                string queryText = @"UPDATE FORM 
+            string queryText = @"UPDATE FORM 
                                 SET LOCKED_BY = NULL  
                                 WHERE ID = @FormId AND LOCKED_BY IS NOT NULL";
 
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType);
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(queryText);
+            this.ExecuteMainDBStatement(queryText, (databaseAccessor, databaseCommand) =>
+            {
                 databaseAccessor.AddInParameter(databaseCommand, "@FormId", DbType.Binary, BinaryConverter.ConvertStringToByte(formIdentity.Id));
-                databaseAccessor.ExecuteNonQuery(databaseCommand);
-            }
-            catch (DbException dbException)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SystemError, dbException);
-            }
+            });
         }
 
         private void UpdateFormTemplateLockedBySettings(FormTemplateIdentity formTemplateIdentity)
@@ -338,21 +313,14 @@
             ArgumentValidator.ValidateForNotNull("FormTemplateIdentity", formTemplateIdentity);
             ArgumentValidator.ValidateForNotNull("FormTemplate Id", formTemplateIdentity.Id);
 
-            try
-            {
-                string queryText = @"UPDATE FORM_TEMPLATE 
+            string queryText = @"UPDATE FORM_TEMPLATE 
                                 SET LOCKED_BY = NULL  
                                 WHERE ID = @FormTemplateId AND LOCKED_BY IS NOT NULL";
 
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType);
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(queryText);
+            this.ExecuteMainDBStatement(queryText, (databaseAccessor, databaseCommand) =>
+            {
                 databaseAccessor.AddInParameter(databaseCommand, "@FormTemplateId", DbType.Binary, BinaryConverter.ConvertStringToByte(formTemplateIdentity.Id));
-                databaseAccessor.ExecuteNonQuery(databaseCommand);
-            }
-            catch (DbException dbException)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SystemError, dbException);
-            }
+            });
         }
         #endregion UpdateLockedBySettings
                #endregion Forms  Document
@@ -488,6 +456,31 @@
         }
         #endregion UnlockFormVariant
 
+        #region ExecuteMainDBStatement
+
+        private int ExecuteMainDBStatement(string queryText, Action<DatabaseAccessor, DatabaseCommand> addParameters)
+        {
+            // Runs one statement against the main database and returns the number of affected
+            // rows. What a count of zero means is left to the caller, because for some updates it
+            // is a failure and for others a normal outcome.
+            try
+            {
+                DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType);
+                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(queryText);
+
+                // The parameters are added inside the try block, so that a DbException raised
+                // while binding them is translated like one raised by the execution.
+                addParameters(databaseAccessor, databaseCommand);
+                return databaseAccessor.ExecuteNonQuery(databaseCommand);
+            }
+            catch (DbException dbException)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.SystemError, dbException);
+            }
+        }
+
+        #endregion ExecuteMainDBStatement
+
         #region ExecuteReader
 
         private int ExecuteCaptureControlLayoutDataReaderForUpdate(CaptureControlLayout currentCaptureControlLayout, DatabaseAccessor databaseAccessor, DatabaseCommand databaseCommand)
